Justified left-to-right lines that contain tabs lose their column alignment, because the free space is also spread over the tabs and the gaps before them. Text placed at a tab stop should stay there, with only the gaps after the line's last tab stretched.

For a justified line, the present code walks from ActiveStart to ActiveEnd, counts each unit whose type is marked in _spacingMap, and gives every one of them the same Extra. Nothing in that walk treats a tab differently from a space, and tabs are probably among the marked types, since they are spacing too. A tab's width is presumably chosen when the line is built so that the next word lands on a stop. Any Extra on the tab, or on a gap before it, pushes that word off the stop by an amount that differs from line to line.

Take a width of 200, offset 0, active width 170 and the units word, tab, word, space, word, space, word. Today three units are counted and each gets 10, so the word after the tab sits 10 to the right of its stop. With the walk starting after the tab, two spaces are counted and each gets 15. The word stays on its stop and the line still reaches the right edge. A line without tabs keeps ActiveStart as its starting point, so its result is the same as now.

Simply leaving tabs out of the count is not enough, because widened spaces before a tab would still move the column. Both the counting walk and the one that assigns Extra therefore have to begin after the last active tab, and they must share that starting index or the division no longer matches the units widened. I search backwards from ActiveEnd, which finds the last tab directly. I limit this to left-to-right flow: in right-to-left flow the stops are probably measured from the other side, so the units to protect would differ, and that needs its own check.

If the last tab has no gap after it, or is itself the final active unit, the count is zero and the existing count > 0 test leaves the line unstretched. Its right edge is then ragged, which I prefer to a displaced column. A test should pin down the 15 and 15 split with no Extra on the tab, a line with two tabs where only the gaps after the second grow, a tab followed by a single word, and unchanged results for a line without tabs and for right-to-left flow.

@@ -673,10 +673,11 @@
             {
               var units = l.Units;
               var count = 0;
-              for (int i = l.ActiveStart, e = l.ActiveEnd; i <= e; i++)
+              var start = GetStretchStart(l);
+              for (int i = start, e = l.ActiveEnd; i <= e; i++)
               {
                 var u = units[i];
-                // Counts the active units whose type is marked in _spacingMap.
+                // Counts the stretchable units whose type is marked in _spacingMap.
                 if (_spacingMap[(byte)u.Type]) count++;
               }
               if (count > 0)
@@ -684,7 +685,7 @@
                 // Free space is split evenly among counted units; for example, width 200, offset
                 // 0, active width 170 and 3 units give 10 each.
                 var extra = (width - l.Offset - l.ActiveWidth) / count;
-                for (int i = l.ActiveStart, e = l.ActiveEnd; i <= e; i++)
+                for (int i = start, e = l.ActiveEnd; i <= e; i++)
                 {
                   var u = units[i];
                   if (_spacingMap[(byte)u.Type])
@@ -699,6 +700,19 @@
       // The first-line indent is added on top of the alignment, in LTR flow only.
       if (_text.Flow == TextFlow.LTR)
         this.Lines[0].Indent += indent;
+    }
+
+    /// <summary>
+    /// Index of the first active unit that Justify may widen. In LTR flow it follows the line's
+    /// last active tab, so that text placed at a tab stop keeps its position.
+    /// </summary>
+    private int GetStretchStart(Line line)
+    {
+      if (_text.Flow == TextFlow.LTR)
+        for (int i = line.ActiveEnd; i >= line.ActiveStart; i--)
+          if (line.Units[i].Type == UnitType.Tab)
+            return i + 1;
+      return line.ActiveStart;
     }
 
 #pragma warning disable
